The barcode lookup, product update, stock update and stock-location methods turn any 2xx response into Success true, even when the GraphQL body holds only a top-level errors array, for example after a rejected token or an invalid input. For the barcode lookup this is dangerous: a failed search comes back as Count 0, which reads exactly like an unregistered barcode, so the sync can go on to create a duplicate product. A failed update or stock change also looks successful. These responses should be reported as failures, in the same shape already used for HTTP error statuses.

Today each of the four methods first checks `response.IsSuccessStatusCode`. If that check fails, it returns Success false with StatusCode and the raw body as Error. If it passes, it assumes the operation worked. GraphQL servers normally answer with HTTP 200 and put failures in a top-level `errors` array, often with `data` null. The existing comments already admit this. In `urunBarkodKayitliMiKontrol` a missing `data` leaves `productList` null and produces Success true with Count 0. In `urunGuncelleAsync` the errors end up nested inside Result. So the gap is real and it is built into every 2xx branch.

The barcode lookup is the worst case. The sync parses its result into a JObject and, judging by the calls that follow, probably decides between `urunKaydetAsync` and `urunGuncelleAsync` from it. A Count of 0 caused by a failed query then leads to a create call for a product that may already exist. The update and stock methods fail more quietly: the caller gets Success true and moves on. The stock-location result also feeds `listStockLocations[0]`, so a body holding only errors probably surfaces later as a confusing failure, not at the point where it actually happened.

I want the same rule in all four places. If the parsed body has a non-empty top-level `errors` array, the method returns the existing failure shape: Success false, StatusCode as `(int)response.StatusCode` (which will be a 2xx value here), and Error set to the raw response text. Reusing that shape means any caller that already handles the HTTP-error case handles this one as well, and no new field has to be learned. I thought about a shared private helper, but every method in this file spells out its own request and response handling inline. A short inline check on the dynamic value fits the file better, and it uses the same `x != null && x.HasValues` pattern the barcode method already applies to `productList`.

In the update, stock and stock-location methods I parse the body once into a dynamic value. I test that value and then pass the same value as Result, so the success path serialises exactly what it did before. In the barcode method `data` is already parsed, so the check goes directly after that line.

The stock mutation needs some care. `saveVariantStocks` has its own `errors` field for per-entry rejections, located at `data.saveVariantStocks.errors`. I check only the top-level `errors`, which means the mutation did not run at all. Per-entry errors stay inside Result under Success true, as before, and the comment there has to say that both cases exist. I also rewrite the two comments that now describe GraphQL errors as landing in Success true or Count 0.

Edge cases: if `errors` is absent, the dynamic JObject gives null and the check short-circuits. If it is an empty array or a JSON null, `HasValues` is false and the response counts as success. An empty or unparsable-to-null body gives a null `data`, and `data?.errors` stays null. A body with neither errors nor data still produces Success true with Count 0 in the barcode lookup. That case is not flagged, and I keep it that way. Partial responses that carry both data and errors are now reported as failures. That is the safer reading for a lookup that controls product creation.

Here is an example. A 200 response with body `{"errors":[{"message":"Unauthorized"}]}` to `urunBarkodKayitliMiKontrol("123")` currently returns Success true, Count 0, Results empty. After the change it returns Success false, StatusCode 200, and that body as Error. A 200 response with `{"data":{"listProduct":{"data":[]}}}` still returns Success true, Count 0. For `urunGuncelleAsync`, a 200 response with `{"errors":[{"message":"Invalid input"}]}` moves from Success true with the errors under Result to Success false.

Callers will notice that the Success false result has no Count or Results. Code that reads Count without first checking Success already breaks on HTTP errors, so it should be checked there. Tests should pin down four things: a 200 body with a non-empty errors array gives Success false with StatusCode 200 for each method; an empty errors array still gives Success true; a normal barcode match still lists its results; and a stock response with only per-entry mutation errors stays Success true.

@@ -364,10 +364,19 @@
                     }, Formatting.Indented);
                 }
 
-                // A response without data, such as one carrying only GraphQL errors under a 200
-                // status, leaves productList null and is reported as Success true with Count 0. So
-                // a Count of 0 can also mean that the query itself failed.
+                // A 2xx response carrying a GraphQL errors array means the search itself failed,
+                // so it is reported as Success false like an HTTP error rather than as Count 0,
+                // which would read as an unregistered barcode.
                 dynamic data = JsonConvert.DeserializeObject(responseText);
+                if (data?.errors != null && data.errors.HasValues)
+                {
+                    return JsonConvert.SerializeObject(new
+                    {
+                        Success = false,
+                        StatusCode = (int)response.StatusCode,
+                        Error = responseText
+                    }, Formatting.Indented);
+                }
                 dynamic productList = data?.data?.listProduct?.data;
                 List<object> resultList = new List<object>();
 
@@ -498,12 +507,24 @@
                     }, Newtonsoft.Json.Formatting.Indented);
                 }
 
-                // The parsed response is nested under Result, so GraphQL errors returned with a
-                // 2xx status appear inside Result rather than as Success false.
+                // GraphQL errors returned with a 2xx status mean the update was not applied, so
+                // they are reported as Success false with the raw body, the same shape as an HTTP
+                // error. Otherwise the parsed response is nested under Result.
+                dynamic sonuc = JsonConvert.DeserializeObject(responseText);
+                if (sonuc?.errors != null && sonuc.errors.HasValues)
+                {
+                    return JsonConvert.SerializeObject(new
+                    {
+                        Success = false,
+                        StatusCode = (int)response.StatusCode,
+                        Error = responseText
+                    }, Newtonsoft.Json.Formatting.Indented);
+                }
+
                 return JsonConvert.SerializeObject(new
                 {
                     Success = true,
-                    Result = JsonConvert.DeserializeObject(responseText)
+                    Result = sonuc
                 }, Newtonsoft.Json.Formatting.Indented);
 
             }
@@ -585,13 +606,25 @@
                 }
                 else
                 {
-                    // The mutation reports per-entry failures in its errors field, so Success true
-                    // only means the HTTP call succeeded; a non-empty errors list inside Result
-                    // still marks a rejected stock entry.
+                    // A top-level GraphQL errors array means the mutation did not run, so it is
+                    // reported as Success false like an HTTP error. Per-entry failures in the
+                    // mutation's own errors field stay inside Result, so Success true still does
+                    // not guarantee that the stock entry was accepted.
+                    dynamic sonuc = JsonConvert.DeserializeObject(responseText);
+                    if (sonuc?.errors != null && sonuc.errors.HasValues)
+                    {
+                        return JsonConvert.SerializeObject(new
+                        {
+                            Success = false,
+                            StatusCode = (int)response.StatusCode,
+                            Error = responseText
+                        }, Newtonsoft.Json.Formatting.Indented);
+                    }
+
                     return JsonConvert.SerializeObject(new
                     {
                         Success = true,
-                        Result = JsonConvert.DeserializeObject(responseText)
+                        Result = sonuc
                     }, Newtonsoft.Json.Formatting.Indented);
 
                 }
@@ -658,10 +691,22 @@
                     }, Newtonsoft.Json.Formatting.Indented);
                 }
 
+                // GraphQL errors under a 2xx status are reported as Success false as well.
+                dynamic sonuc = JsonConvert.DeserializeObject(responseText);
+                if (sonuc?.errors != null && sonuc.errors.HasValues)
+                {
+                    return JsonConvert.SerializeObject(new
+                    {
+                        Success = false,
+                        StatusCode = (int)response.StatusCode,
+                        Error = responseText
+                    }, Newtonsoft.Json.Formatting.Indented);
+                }
+
                 return JsonConvert.SerializeObject(new
                 {
                     Success = true,
-                    Result = JsonConvert.DeserializeObject(responseText)
+                    Result = sonuc
                 }, Newtonsoft.Json.Formatting.Indented);
             }
         }
